Every Fibonacci template starts with the same built-in choice of shown and hidden levels. A template that wants another choice, say only 200 and 223.6, has to flip visibility on array positions itself, and a wrong position or a level that does not exist goes unnoticed. Let a template state its visible levels by value, and reject values outside the set. Existing templates must keep their present defaults.

The constructor fills MinorLines from CreateMinorLineTemplates(), which takes no arguments and hard-codes Visibility next to each Value. A derived template that wants a different selection can only correct the array afterwards, by position or by its own search on Value. Neither way has a safety net. The entries 176.4 and 178.6 sit side by side, so being one position off shows a plausible but wrong line, and a search for a level that is not there simply matches nothing. The mistake only appears as a chart with the wrong lines.

I want the selection made by value, in the class that owns the set, because only there can an unknown level be recognised. So I add an overload of CreateMinorLineTemplates that takes the visible levels, and a protected constructor that passes them on. The overload starts from the parameterless method, hides every line, then shows the requested ones. That keeps a single table of values and still gives each template its own instances. Letting callers supply whole arrays of lines would be more flexible, but FibonacciObjectBase sizes its lines from the Length of the parameterless result, so a set of another size would probably not fit. Choosing visibility only never alters the count or the order.

Take 200 and 223.6 as the wanted levels. Under the present code both come back with Visibility false, and the template has to find and switch them on itself. With the new overload those two are true and every other line is false. Now take 178, a slip for 178.6. Today nothing in this class can object to it. The overload finds no line within the tolerance and throws an ArgumentException that names the level. NaN ends the same way, since its comparison with the tolerance is false for every line.

I compare with a tolerance of 1e-6 rather than exactly, because a caller may compute a percentage from a ratio and land a last bit away from the literal. The levels are far enough apart that this cannot match two of them. A level given twice just sets the same flag again. An empty array passed explicitly hides everything, which differs from calling with no arguments: C# prefers the parameterless method there, so the built-in defaults still apply. The same rule keeps derived constructors without a base call on the existing constructor. A null array gets an ArgumentNullException, so it is not mistaken for either case. The new constructor chains to the old one for the font and major line, at the small cost of building the levels twice.

Tests should pin that the parameterless call keeps its values and visibility, that 200 and 223.6 alone become visible when requested, that an explicit empty array shows nothing, and that 178 and NaN throw. One more should check that the result has the same length and values with and without a selection, since the chart objects rely on that length.

@@ -2,6 +2,7 @@
  * Base for all Fibonacci drawing templates. It fills in the label font, major line and level lines
  * that MultiLineObjectTemplate leaves unset.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SolnoTix.Charts.Templates.Interfaces.ChartObjects;
@@ -24,6 +25,15 @@
                 Style = DashStyle.Solid,
             };
             MinorLines = CreateMinorLineTemplates();
+        }
+
+        /// <summary>
+        /// Same defaults, except that only the given levels are visible.
+        /// </summary>
+        protected FibonacciObjectTemplate(params double[] visibleLevels)
+            : this()
+        {
+            MinorLines = CreateMinorLineTemplates(visibleLevels);
         }
 
         /// <summary>
@@ -53,5 +63,32 @@
                 new ExtendedLevelLineTemplate { Value = 223.6, Visibility = false },
             };
         }
+
+        /// <summary>
+        /// Builds the same sixteen level lines, with only the given levels visible. An explicit empty
+        /// array hides them all. A level that is not one of the sixteen is rejected.
+        /// </summary>
+        public static ExtendedLevelLineTemplate[] CreateMinorLineTemplates(params double[] visibleLevels)
+        {
+            if (visibleLevels == null)
+                throw new ArgumentNullException(nameof(visibleLevels));
+
+            // Absorbs rounding in computed percentages; the levels themselves lie much further apart.
+            const double tolerance = 1e-6;
+
+            var lines = CreateMinorLineTemplates();
+            foreach (var line in lines)
+                line.Visibility = false;
+
+            foreach (var level in visibleLevels)
+            {
+                var match = Array.Find(lines, l => Math.Abs(l.Value - level) < tolerance);
+                if (match == null)
+                    throw new ArgumentException("There is no Fibonacci level line for " + level + ".", nameof(visibleLevels));
+                match.Visibility = true;
+            }
+
+            return lines;
+        }
     }
 }
